The layout configuration can narrow its categories by a search text, but not its items. GetCategories takes a filter, while GetAllItems and GetAllRootItems always return everything shown at a visibility. Someone who searches is led to the right category and still has to look through all of its items.

Both item queries should accept the same optional filter and agree with the category search: an item counts if it matches itself or its category does. For root items, a hit on any shown item of a group must keep that group. Calls without a filter must return what they return today.

GetCategories already understands a search text. It keeps a category that has shown items if the filter is blank, if the category itself matches, or if any of its items matches. The two item queries know nothing of this. GetAllItems checks only IsVisibleAt and, on request, EditorTypeName, and GetAllRootItems builds on it and reduces each group to its first item. So the search stops at the category level, and a caller that wants the matching items has to rebuild the rule itself.

Rebuilding it outside is easy to get wrong. An item can be relevant only because its category matches, so testing item.MatchesFilter alone would leave a category on offer with none of its items. I therefore want the rule in GetAllItems: an item passes if it matches the filter itself, or if a category that contains it does. With onlyWithEditor false, every category that GetCategories returns for a filter then has at least one item in the filtered list, because either the category matched and brings all its shown items, or one of its items matched directly.

Root items need more care. If I simply passed the filter down to GetAllItems and then took the first item per group, the representative of a group would change with the search text. The comment says that the items of a group are edited together and that the first one stands for them, so it should remain the same item whatever is typed. I therefore choose the root items first, exactly as now, and only afterwards drop those whose group has no hit. Items without a group are kept only if they pass the filter themselves.

There is a second trap in onlyWithEditor. A group may contain an item that names no editor, because the group is edited through its first item. If the search for hits honoured onlyWithEditor, a match on such an item would be lost, although GetCategories counts it. So I look for hits among all items shown at the visibility, and apply onlyWithEditor only when choosing the root items. If no item of a group names an editor, onlyWithEditor still yields no root item for that group, as today.

Take a group "Logo" with two shown items in this order: LogoImage, which names an editor, and LogoMargin, which does not. Suppose the search text is "Margin", that MatchesFilter finds it only in LogoMargin, and that no category matches. Today GetAllRootItems with onlyWithEditor true returns LogoImage together with the root items of every other group, since it cannot take the text at all. With the filter it returns just LogoImage. GetAllItems with onlyWithEditor false returns just LogoMargin, and with onlyWithEditor true it returns an empty list, because the only hit names no editor.

The category side needs the same set of categories in both places: the configured ones followed by the implicit ones, each with Configuration set to this. Today the loop in GetCategories does both jobs. MatchesFilter or Contains on a category may depend on Configuration, which I have not checked, so GetAllItems must not call them on a category that lacks it. I move this preparation into one private helper used by both methods. The order of the categories stays the same, and the condition in GetCategories keeps its wording. I do not rewrite GetCategories on top of the filtered items: if an item could belong to two categories, a match on one of them would then pull in the other as well, which would change its results.

For the signature I follow GetCategories and add an optional filter that defaults to null, with blank text meaning no filter. Existing calls that pass two arguments compile unchanged and take the unfiltered path, which builds no categories and returns the same items in the same order. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. A place that passes one of the methods as a delegate would also need attention; there is probably none, but it is worth a search.

One case remains where the category and root item searches can differ. If a group spans two categories, the hit may lie in one and the first item in the other. The filtered root list then contains the first item, although GetCategories may offer only the category of the hit. I accept that, since the first item is where the group is edited.

Tests should pin down that null and whitespace filters give the same lists as the two-argument calls, and that a category match brings in items that do not match themselves. They should also cover a group hit on a later item, one on an item without an editor, and group names that differ only in case. A text that matches nothing should give empty lists from both item queries and no categories.

@@ -37,21 +37,47 @@
 			return item;
 		}
 
-		/// <summary>The items shown at <paramref name="visibility"/>; with <paramref name="onlyWithEditor"/> only those that name an editor.</summary>
-		public List<LayoutConfigurationItem> GetAllItems(LayoutElementVisibility visibility, bool onlyWithEditor)
+		/// <summary>
+		/// The items shown at <paramref name="visibility"/>; with <paramref name="onlyWithEditor"/> only those that name an editor,
+		/// with <paramref name="filter"/> only those that match it themselves or belong to a category that does.
+		/// </summary>
+		public List<LayoutConfigurationItem> GetAllItems(LayoutElementVisibility visibility, bool onlyWithEditor, string filter = null)
 		{
-			return Items.Where(i => i.IsVisibleAt(visibility) && (!onlyWithEditor || !string.IsNullOrEmpty(i.EditorTypeName))).ToList();
+			var items = Items.Where(i => i.IsVisibleAt(visibility) && (!onlyWithEditor || !string.IsNullOrEmpty(i.EditorTypeName)));
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return items.ToList();
+			}
+
+			var matchingCategories = allCategories().Where(c => c.MatchesFilter(filter)).ToList();
+			return items.Where(i => i.MatchesFilter(filter) || matchingCategories.Any(c => c.Contains(i))).ToList();
 		}
 
 		/// <summary>
 		/// Like <see cref="GetAllItems"/>, but of each logical group (items of one
 		/// <see cref="LayoutConfigurationItem.Group"/>, edited together) only the first.
+		/// With <paramref name="filter"/> a group is kept if any of its items shown at <paramref name="visibility"/>
+		/// passes it, even one that names no editor; the first item still stands for the group.
 		/// </summary>
-		public List<LayoutConfigurationItem> GetAllRootItems(LayoutElementVisibility visibility, bool onlyWithEditor)
+		public List<LayoutConfigurationItem> GetAllRootItems(LayoutElementVisibility visibility, bool onlyWithEditor, string filter = null)
 		{
 			var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			return GetAllItems(visibility, onlyWithEditor)
+			var rootItems = GetAllItems(visibility, onlyWithEditor)
 				.Where(i => string.IsNullOrEmpty(i.Group) || seenGroups.Add(i.Group))
+				.ToList();
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return rootItems;
+			}
+
+			// The hit may be on an item that is edited through the first one of its group.
+			var matchingItems = GetAllItems(visibility, false, filter);
+			var matchingGroups = new HashSet<string>(
+				matchingItems.Select(i => i.Group).Where(g => !string.IsNullOrEmpty(g)),
+				StringComparer.OrdinalIgnoreCase);
+
+			return rootItems
+				.Where(i => string.IsNullOrEmpty(i.Group) ? matchingItems.Contains(i) : matchingGroups.Contains(i.Group))
 				.ToList();
 		}
 
@@ -61,15 +87,26 @@
 			var result = new List<LayoutConfigurationCategory>();
 			var items = GetAllItems(visibility, false);
 
-			foreach (var category in Categories.Concat(implicitCategories()))
+			foreach (var category in allCategories())
 			{
-				category.Configuration = this;
 				var categoryItems = items.Where(category.Contains).ToList();
 				if (categoryItems.Count > 0 &&
 					(string.IsNullOrWhiteSpace(filter) || category.MatchesFilter(filter) || categoryItems.Any(i => i.MatchesFilter(filter))))
 				{
 					result.Add(category);
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>The <see cref="Categories"/> in their order, then the implicit ones, each tied to this configuration.</summary>
+		private List<LayoutConfigurationCategory> allCategories()
+		{
+			var result = Categories.Concat(implicitCategories()).ToList();
+			foreach (var category in result)
+			{
+				category.Configuration = this;
 			}
 
 			return result;
